Outside a layout, placing the model on a QR marker copies the marker's rotation exactly, so a slightly tilted marker leaves the whole model leaning. Let a scene opt in to standing the model level when the marker is nearly flat, with steeper markers and existing scenes behaving as they do now.

Outside a layout, the CAD model's rotation is set straight from `_centreQR.rotation`. Any pitch or roll in the marker, whether from an uneven floor, a curled print or tracking noise, goes into the model unfiltered. The error grows with size: at 3 degrees of tilt, a point two units up the model sits about 0.1 units to the side. The serialized settings around `_hideGuidesDelayTime` offer nothing to counter this.

Always forcing the model upright would be simpler, but it would break a marker mounted deliberately on a wall or a ramp, where following the marker is the point. I prefer a tilt limit in degrees, set in the inspector. Below it the model is levelled, and at or above it the marker's rotation is used untouched. To level, I apply the shortest turn that takes the marker's up axis to world up, on top of the marker's rotation. Building a rotation from a yaw angle alone would also work, but the shortest turn keeps the marker's heading without picking Euler angles apart.

The default has to be 0, and the comparison strict, so that the option is fully off until someone sets it; with `<=`, a marker measured at exactly 0 degrees would still go through the levelling step. The target point is recomputed after the rotation is assigned, so levelling must happen before that, and the placement then follows the levelled orientation. The comment saying the model takes the QR rotation needs to mention the exception. When pitch and roll are combined, the heading can shift very slightly, which is acceptable at small limits.

Take a marker with Euler angles (3, 90, 0). Today the model gets (3, 90, 0) and leans by 3 degrees. With a limit of 5 it gets (0, 90, 0), and with the limit at 0 it still gets (3, 90, 0). A marker at (90, 0, 0) has its up axis 90 degrees from world up and keeps its rotation under either setting. A test should pin down those cases, plus a tilt just above the limit.

@@ -35,6 +35,14 @@
         [SerializeField]
         private float _hideGuidesDelayTime = 2.0f;
 
+        /// <summary>
+        /// Outside a layout, a marker tilted by less than this many degrees places the model level
+        /// instead of leaning with the marker; 0 always keeps the marker's exact rotation.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 45f)]
+        private float _levelTiltLimit = 0f;
+
         [SerializeField]
         private Transform _centreQR;
 
@@ -223,10 +231,18 @@
             {
                 // Old code
                 var cadModelVM = AssemblyManager.Instance.Root.GetComponentInParent<CADModelViewModel>();
-                // Outside a layout, the CAD model takes the QR rotation first.
+                // Outside a layout, the CAD model takes the QR rotation first, levelled when the
+                // marker is tilted by less than _levelTiltLimit.
                 if (cadModelVM != null)
                 {
-                    cadModelVM.transform.rotation = _centreQR.rotation;
+                    Quaternion modelRotation = _centreQR.rotation;
+
+                    // The shortest turn from the marker's up to world up removes the tilt and
+                    // keeps the heading; steeper markers, such as on a wall, are followed as is.
+                    if (Vector3.Angle(_centreQR.up, Vector3.up) < _levelTiltLimit)
+                        modelRotation = Quaternion.FromToRotation(_centreQR.up, Vector3.up) * modelRotation;
+
+                    cadModelVM.transform.rotation = modelRotation;
 
                     // The target is recomputed after rotating because it depends on the model's
                     // orientation.
